The update agent handles HTTP requests one at a time on its listener thread. A release check that reaches out to the configured source holds up every other request until it finishes, including status polling during an update. We want requests handled concurrently, up to a fixed limit, with a clear "busy" reply beyond that limit. Health must stay responsive even when every slot is in use. Stopping the service should wait, within the existing time budget, for requests still running. Concurrent handling must not corrupt responses or lose log lines.

Today `Listen` loops on `listener.GetContext()` and calls `Handle(context)` directly on the listener thread. Its own doc comment admits the cost: a slow release check delays every other request, including health. `WriteCheck` reloads configuration from disk and calls `ReleaseClient.Check`, which probably downloads and verifies a signed manifest. That is the slow path. While it runs, the next `GetContext` is not called. A client polling `/api/update/status` during an apply, or a monitor probing `/health`, simply waits behind it. The agent's whole job is to serve these few endpoints to a local client, so serial handling is the main weakness of the runtime.

I want to hand each accepted request to the thread pool so the listener thread goes straight back to accepting. The file already uses `ThreadPool.QueueUserWorkItem` for `RunApply`, so the pool is the natural tool here. A dedicated thread per request would be unbounded and heavier. Unbounded pool dispatch is a problem too, because a local client in a retry loop could pile up many checks, each reloading configuration and hitting the release source. I cap concurrent non-health requests with a constant `MaxConcurrentRequests` of 8. The count lives in `inFlightRequests`, guarded by a new `requestGate` object. Once 8 requests are running, the next one gets an immediate 503 with a Portuguese message like the rest of the file, rather than blocking the accept loop. Blocking would bring back the very stall I am removing. For example, with eight checks in progress, a ninth `GET /api/update/check` currently waits in line. With the new lines it receives 503 "O agente está ocupado; tente novamente em instantes." and can retry.

Health gets special treatment. `WriteHealth` reads one configuration reference and writes a tiny JSON body, so it costs almost nothing. It must not be refused just because every slot is in use. The listener thread therefore answers health inline and never takes a slot. For this the loop needs the same path normalization that `Handle` does, so I pull it out into `NormalizePath` and `IsHealthPath` and use them in both places. That keeps `GET /health/` and `GET /health` equivalent exactly as today: the trailing slash is trimmed, and an empty result becomes "/". `Handle` still checks health before the token, so that comment stays true. The listener-thread check is wrapped in `IsHealthRequest`, which returns false if reading the URL throws. Nothing outside a try block can then kill the listener thread. Such a request falls through to the normal dispatch path, where `ProcessRequest`'s exception handling applies.

The try/catch that used to sit around `Handle` in the loop moves into `ProcessRequest`, which both the inline health path and the pool delegate call. This matters more than before. `RunApply`'s comment already notes that an unhandled exception on a thread-pool thread ends the service process. Every pooled request must therefore catch everything, log it, and answer with the same generic 500 "Falha interna no agente de atualização." The slot is released in a `finally` inside the delegate so a failing request cannot leak capacity. `QueueUserWorkItem` itself could in principle throw. If it does, the loop releases the reserved slot, logs the failure, and answers 500, so the counter stays honest.

I keep the counter under a plain lock rather than using a `SemaphoreSlim`. Stop needs to wait for the count to reach zero, and `Monitor.Wait`/`Monitor.PulseAll` on `requestGate` gives me that with one mechanism. A semaphore would need a second signal, or would have to be drained by acquiring every slot. That would leave the slots held afterwards, which is awkward if the same runtime instance is started again. Both Start and Stop are called on one `UpdateAgentRuntime` instance, so reuse has to stay safe.

Stop changes shape slightly. Today it sets `stopping`, stops the listener, joins the listener thread for up to 5000 ms, then closes. I keep that order and that overall budget, now named `StopTimeoutMilliseconds`. The listener thread and in-flight requests share a single deadline computed once at the start of Stop. The join gets whatever remains, then `WaitForPendingRequests` waits on `requestGate` with the rest. Shutdown therefore never takes much longer than it does today. In the common case, `listener.Stop()` makes `GetContext` throw and the loop sees `stopping` and exits almost at once, so nearly the whole budget is left for requests to drain. If requests are still running at the deadline, Stop logs how many and closes the listener anyway. That is the same behaviour the old code had toward a request stuck past 5000 ms, only now it is reported. `RemainingMilliseconds` clamps at zero, so `Join(0)` and an immediate return are the worst cases once the deadline has passed.

`stopping` becomes `volatile`. Stop writes it from the service control thread and the listener thread reads it in its loop condition and its catch block. Without a barrier, nothing guarantees the loop ever observes the write. That was already a latent issue, but it matters more now that the loop exits through that flag while pool threads keep running.

Concurrency exposes shared state that was safe only because everything ran on one thread. The `serializer` field is a single `JavaScriptSerializer`, and instances of that type are not documented as thread safe. `TryWrite` now creates one per call with the same limit, kept as the constant `MaxResponseJsonLength` of 1048576, so the 1,048,576-character ceiling does not change. Constructing the serializer is cheap next to an HTTP round trip. `WriteLog` appends with `File.AppendAllText`. Two threads appending at once can collide on the file, and the swallowed IOException would silently drop a line. A static `logGate` lock around the append prevents that. The existing catch still covers a file locked by another process.

`BeginApply` needs a small but real adjustment. It currently writes the 409 response while holding `gate`. With serial handling nobody else wanted `gate` at that moment. Now `WriteStatus` and `ReloadConfiguration` on other threads take the same lock, and a slow or stalled client on the 409 write would hold them up. I decide inside the lock, remembering whether an active operation exists and otherwise installing the new `AgentOperation`, and write the response after releasing it. The check-and-install stays one atomic step, which is the guarantee the doc comment describes. The 202 was already written outside the lock.

Other paths look safe under concurrency already. `WriteStatus` copies `operation` under `gate` and then works on its own reference. `WriteHealth` reads `configuration` once, and its comment already anticipates `ReloadConfiguration` replacing it concurrently. `IsAuthorized` reads the reference twice per call, and reference reads are atomic. Two simultaneous checks each load configuration from disk and swap the reference under `gate`. The last swap wins, and both loaded the same file, which is acceptable. `RunApply` is unaffected because apply work never counted against request slots. `BeginApply` returns quickly after queueing, so an apply holds a slot only for the instant it takes to reply 202.

Callers see no API change. The `Start`/`Stop` signatures are the same, and the private `operation` field keeps its name and type, so setting it by reflection to simulate an active operation still makes `BeginApply` answer 409 with that operation's id. Routes, status codes, token header and response bodies stay the same. The one new visible behaviour is the 503 under saturation. The one timing difference is that Stop may now spend part of its existing budget waiting for requests instead of only for the thread.

Tests should pin down several things. A slow `/api/update/check` no longer delays `/api/update/status` or `/health`, and health is answered even with all eight slots taken. The ninth concurrent non-health request gets 503 and a slot frees again after a request completes, including one that throws. `Stop` returns within roughly the 5000 ms budget while requests are still running. A 409 from `BeginApply` still carries the active operation's id. Running many concurrent requests should also show that every log line lands in the log file.

Comments that would become false are updated alongside the code: the `Listen` summary about serial handling, the `Stop` summary about a single thread getting 5 seconds, the `TryWrite` summary mentioning the listener thread, and the `BeginApply` summary, which now explains why responses are written outside the lock.

@@ -51,11 +51,30 @@
 
     internal sealed class UpdateAgentRuntime
     {
+        /// <summary>
+        /// Requests other than health that may be handled at the same time; further requests are
+        /// answered with 503 until a slot frees up.
+        /// </summary>
+        private const int MaxConcurrentRequests = 8;
+        /// <summary>
+        /// Shared budget for Stop to wait on the listener thread and on requests still in flight.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Limits serialized JSON responses to 1,048,576 characters.
+        /// </summary>
+        private const int MaxResponseJsonLength = 1048576;
+        /// <summary>
+        /// Serializes appends to the log file, since requests now log from several threads.
+        /// </summary>
+        private static readonly object logGate = new object();
         private readonly object gate = new object();
         /// <summary>
-        /// Limits serialized JSON responses to 1,048,576 characters.
-        /// </summary>
-        private readonly JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = 1048576 };
+        /// Guards inFlightRequests and is pulsed whenever a request finishes, so Stop can wait for
+        /// the count to drain.
+        /// </summary>
+        private readonly object requestGate = new object();
+        private int inFlightRequests;
         private HttpListener listener;
         private Thread listenerThread;
         private UpdateAgentConfiguration configuration;
@@ -68,7 +87,7 @@
         /// Set by Stop and read by the listener thread to tell a deliberate shutdown apart from a
         /// transient listener error.
         /// </summary>
-        private bool stopping;
+        private volatile bool stopping;
 
         internal void Start()
         {
@@ -106,12 +125,14 @@
 
         /// <summary>
         /// Stopping the listener makes the blocked GetContext throw, which lets the loop see
-        /// stopping and exit. The thread gets up to 5 seconds to finish the current request before
-        /// the listener is closed. Errors are swallowed so shutdown always reaches the log line.
+        /// stopping and exit. The listener thread and the requests still running on the thread
+        /// pool share a budget of StopTimeoutMilliseconds before the listener is closed. Errors are
+        /// swallowed so shutdown always reaches the log line.
         /// </summary>
         internal void Stop()
         {
             stopping = true;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(StopTimeoutMilliseconds);
             try
             {
                 if (listener != null)
@@ -127,13 +148,19 @@
             {
                 if (listenerThread != null && listenerThread.IsAlive)
                 {
-                    listenerThread.Join(5000);
+                    listenerThread.Join(RemainingMilliseconds(deadline));
                 }
             }
             catch
             {
             }
 
+            int pending = WaitForPendingRequests(deadline);
+            if (pending > 0)
+            {
+                WriteLog("ZENLANIAUpdateAgent encerrado com " + pending + " requisição(ões) ainda em andamento.");
+            }
+
             try
             {
                 if (listener != null)
@@ -148,9 +175,10 @@
         }
 
         /// <summary>
-        /// Requests are handled serially on this thread, so a slow release check delays every other
-        /// request, including health. Any exception from Handle is logged and answered with a
-        /// generic 500 so the loop keeps running.
+        /// Accepts requests and hands each one to the thread pool, so a slow release check no
+        /// longer delays status or other requests. Health is answered on this thread because it is
+        /// cheap and must stay responsive even when every request slot is taken. Once
+        /// MaxConcurrentRequests requests are running, further ones get a 503 right away.
         /// </summary>
         private void Listen()
         {
@@ -174,13 +202,39 @@
                     break;
                 }
 
+                if (IsHealthRequest(context))
+                {
+                    ProcessRequest(context);
+                    continue;
+                }
+
+                if (!TryReserveRequestSlot())
+                {
+                    TryWrite(context, 503, new Dictionary<string, object>
+                    {
+                        { "error", "O agente está ocupado; tente novamente em instantes." }
+                    });
+                    continue;
+                }
+
                 try
                 {
-                    Handle(context);
+                    ThreadPool.QueueUserWorkItem(delegate
+                    {
+                        try
+                        {
+                            ProcessRequest(context);
+                        }
+                        finally
+                        {
+                            ReleaseRequestSlot();
+                        }
+                    });
                 }
                 catch (Exception exception)
                 {
-                    WriteLog("Falha no atendimento HTTP: " + exception.Message);
+                    ReleaseRequestSlot();
+                    WriteLog("Falha ao despachar requisição HTTP: " + exception.Message);
                     TryWrite(context, 500, new Dictionary<string, object>
                     {
                         { "error", "Falha interna no agente de atualização." }
@@ -189,18 +243,112 @@
             }
         }
 
+        /// <summary>
+        /// Any exception from Handle is logged and answered with a generic 500, so neither the
+        /// listener loop nor a thread-pool thread is ended by a failing request.
+        /// </summary>
+        private void ProcessRequest(HttpListenerContext context)
+        {
+            try
+            {
+                Handle(context);
+            }
+            catch (Exception exception)
+            {
+                WriteLog("Falha no atendimento HTTP: " + exception.Message);
+                TryWrite(context, 500, new Dictionary<string, object>
+                {
+                    { "error", "Falha interna no agente de atualização." }
+                });
+            }
+        }
+
+        private bool TryReserveRequestSlot()
+        {
+            lock (requestGate)
+            {
+                if (inFlightRequests >= MaxConcurrentRequests)
+                {
+                    return false;
+                }
+                inFlightRequests++;
+                return true;
+            }
+        }
+
+        private void ReleaseRequestSlot()
+        {
+            lock (requestGate)
+            {
+                inFlightRequests--;
+                Monitor.PulseAll(requestGate);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no request is running or the deadline passes, and returns how many requests
+        /// were still running when it gave up.
+        /// </summary>
+        private int WaitForPendingRequests(DateTime deadline)
+        {
+            lock (requestGate)
+            {
+                while (inFlightRequests > 0)
+                {
+                    int remaining = RemainingMilliseconds(deadline);
+                    if (remaining == 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(requestGate, remaining);
+                }
+                return inFlightRequests;
+            }
+        }
+
+        private static int RemainingMilliseconds(DateTime deadline)
+        {
+            double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            return remaining <= 0 ? 0 : (int)Math.Ceiling(remaining);
+        }
+
+        /// <summary>
+        /// Trailing slashes are trimmed so "/health/" matches "/health". A path of only "/" trims
+        /// to empty and is restored.
+        /// </summary>
+        private static string NormalizePath(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath.TrimEnd('/');
+            return String.IsNullOrEmpty(path) ? "/" : path;
+        }
+
+        private static bool IsHealthPath(string path)
+        {
+            return String.Equals(path, "/health", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs on the listener thread, so a request whose URL cannot be read is treated as not
+        /// health and left to the normal handling and its error reply.
+        /// </summary>
+        private static bool IsHealthRequest(HttpListenerContext context)
+        {
+            try
+            {
+                return IsHealthPath(NormalizePath(context));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void Handle(HttpListenerContext context)
         {
-            // Trailing slashes are trimmed so "/health/" matches "/health". A path of only "/"
-            // trims to empty and is restored.
-            string path = context.Request.Url.AbsolutePath.TrimEnd('/');
-            if (String.IsNullOrEmpty(path))
-            {
-                path = "/";
-            }
+            string path = NormalizePath(context);
 
             // Health is answered before the token check so it can be probed without credentials.
-            if (String.Equals(path, "/health", StringComparison.OrdinalIgnoreCase))
+            if (IsHealthPath(path))
             {
                 WriteHealth(context);
                 return;
@@ -311,28 +459,38 @@
 
         /// <summary>
         /// The lock makes checking for an active operation and installing a new one a single step;
-        /// a finished operation is simply replaced. The 202 reply is written before the work is
+        /// a finished operation is simply replaced. Responses are written after the lock is
+        /// released, so a slow client cannot hold gate while status requests and configuration
+        /// reloads on other threads wait for it. The 202 reply is written before the work is
         /// queued, so the client receives the operation id right away and polls status for
         /// progress.
         /// </summary>
         private void BeginApply(HttpListenerContext context)
         {
             AgentOperation current;
+            bool alreadyActive = false;
             lock (gate)
             {
                 current = operation;
                 if (current != null && current.IsActive)
                 {
-                    TryWrite(context, 409, new Dictionary<string, object>
-                    {
-                        { "error", "Já existe uma atualização em execução." },
-                        { "operationId", current.Id }
-                    });
-                    return;
-                }
-
-                operation = new AgentOperation();
-                current = operation;
+                    alreadyActive = true;
+                }
+                else
+                {
+                    operation = new AgentOperation();
+                    current = operation;
+                }
+            }
+
+            if (alreadyActive)
+            {
+                TryWrite(context, 409, new Dictionary<string, object>
+                {
+                    { "error", "Já existe uma atualização em execução." },
+                    { "operationId", current.Id }
+                });
+                return;
             }
 
             TryWrite(context, 202, new Dictionary<string, object>
@@ -421,12 +579,15 @@
         /// <summary>
         /// Status, content type and length must be set before the body is written. If serializing
         /// or writing fails, for example when the client has disconnected, the response is closed
-        /// instead so the listener thread is not blocked.
+        /// instead so the calling thread is not blocked. A serializer is created per call because
+        /// responses are written from several threads and serializer instances are not documented
+        /// as thread safe.
         /// </summary>
         private void TryWrite(HttpListenerContext context, int status, object body)
         {
             try
             {
+                JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = MaxResponseJsonLength };
                 byte[] bytes = Encoding.UTF8.GetBytes(serializer.Serialize(body));
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json; charset=utf-8";
@@ -449,18 +610,22 @@
         }
 
         /// <summary>
-        /// Appends a local-time stamped line. Failures, such as a locked log file, are ignored so
-        /// logging never interrupts request handling or service shutdown.
+        /// Appends a local-time stamped line. Appends are serialized on logGate so concurrent
+        /// requests do not collide on the file. Failures, such as a log file locked by another
+        /// process, are ignored so logging never interrupts request handling or service shutdown.
         /// </summary>
         private static void WriteLog(string message)
         {
             try
             {
-                Directory.CreateDirectory(UpdateAgentConfiguration.ConfigurationDirectory);
-                File.AppendAllText(
-                    UpdateAgentConfiguration.LogPath,
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine,
-                    Encoding.UTF8);
+                lock (logGate)
+                {
+                    Directory.CreateDirectory(UpdateAgentConfiguration.ConfigurationDirectory);
+                    File.AppendAllText(
+                        UpdateAgentConfiguration.LogPath,
+                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine,
+                        Encoding.UTF8);
+                }
             }
             catch
             {
